When a postal code belongs to several places, looking up its place gives null, just as for an unknown code, so a form cannot offer the user the candidates. Callers should be able to get every place for a code, while the existing single-place lookup keeps its results.

GetOrtFromPLZ answers with one name or null. It returns Liste[index].Ort only when exactly one entry carries the trimmed code, so null covers two different situations: the code does not exist, or it exists and is ambiguous. In the second case the names are already in Liste, but the return type has no room for them. The registration view model asks for the place this way, and it probably can do no more than leave the field alone when null comes back.

Returning the first match for a shared code would be the smallest change, but it would silently pick a possibly wrong place and alter what present callers get. A separate lookup that returns a list avoids both, and GetOrtFromPLZ keeps its logic; only its comment gains a pointer to the new method. I could build the single lookup on top of the list, but that one counts entries while the list holds distinct names, so results could shift if the data repeats a name under one code. I leave the two independent.

The new method trims its input like the existing one, so the same typed text works for both, and a null argument fails on Trim in both. Names come back in the order of Liste, which suits a selection box, and a repeated name appears once because offering it twice helps nobody. A code without entries gives an empty list rather than null, so callers can loop over it directly.

For " 80331 ", GetOrtFromPLZ gives "München" and still does; the new lookup gives a list with just that name. For "99999" the old call gives null and the new one an empty list. If a code has the entries A-Dorf and B-Dorf, the old call gives null and the new one both names in that order. Tests should pin the trimmed single match, the empty result and one shared code taken from the data, together with null from GetOrtFromPLZ for that same code.

@@ -48,7 +48,8 @@
     public static String GetOrtFromPLZ(String plz)
     {
         // Returns the place only when exactly one entry has this code after trimming. A code
-        // shared by two places, or one that is not found, gives null.
+        // shared by two places, or one that is not found, gives null. GetOrteFromPLZ tells these
+        // two cases apart.
         plz = plz.Trim();
 
         var gefunden = 0;
@@ -70,6 +71,26 @@
         }
         return null;
 	}
+
+    /// <summary>
+    /// Bestimmt anhand der übergebenen PLZ alle zugehörigen Orte
+    /// </summary>
+    public static List<String> GetOrteFromPLZ(String plz)
+    {
+        // The places keep the order of Liste, and a name that occurs twice is returned once. A
+        // code that is not found gives an empty list.
+        plz = plz.Trim();
+
+        var orte = new List<String>();
+        foreach (var p in Liste)
+        {
+            if (p.Postleitzahl == plz && !orte.Contains(p.Ort))
+            {
+                orte.Add(p.Ort);
+            }
+        }
+        return orte;
+    }
 
     /// <summary>
     /// Bestimmt anhand der übergebenen PLZ das Bundesland
